When a packet is unloaded at a transfer station and its owner's line graph has no onward route to its destination, the carrier gets nothing for the leg it just ran. Stranded freight is sold to local buyers for free, and stranded passengers simply vanish. The destination station also keeps counting that freight as incoming, even though it will never arrive. A stranded packet's journey should be treated as ending where it is dropped. The carrier is then paid for the distance actually covered, and the destination stops expecting the units. Today, removing or cutting a line silently wipes out earned revenue.

Today a packet leaves the train in Unload when this station is either its hop end or its final destination. Final packets go to Deliver. Deliver books the freight tariff or the passenger fare for the straight-line distance from the origin station to here, adds it to the train's RevenueThisYear, and for freight lowers this station's Incoming before offering the units to local buyers. Every other unloaded packet goes to Transfer, which asks Route for an onward hop. When Route fails, passengers are dropped and freight is handed to DeliverToConsumers at this station. No revenue is booked for the carrier in that failure branch, and Incoming is never touched.

The cause is that revenue is coupled to reaching the final destination. That coupling is fine while a route exists, because the packet will reach its destination eventually. It breaks when the network changes under a packet in transit. Say a line is removed or a stop is dropped while cargo is aboard. The packet reaches its hop end, finds no onward connection, and ends its life there. The transport the company already performed goes unpaid. For freight this is odd next to the existing comment "industries still buy at the end of the line": the goods are consumed as if delivered, but the carrier sees no revenue.

My plan is to pull the billing half of Deliver into its own helper that takes the train, the station and the packet. The helper computes km from the origin station to the given station and days since CreatedTick, then books either the freight tariff or the passenger fare with its comfort factor, under the same ledger entries. Deliver calls it first and keeps its own freight tail unchanged: the Incoming decrement, AwaitingConsumer, consumer delivery and the ExpiresTick queueing. Its commute-contract tail for passengers also stays as it is. Transfer then needs the train, so its signature gains Train t, and the single call in Unload passes it along. Both methods are private, so no outside caller is affected.

I considered doing the stranded billing inline inside Transfer instead. That would duplicate the whole tariff block, including the Fleet.Comfort call and the two ledger entries, and the two copies would drift. A shared helper keeps "what a unit of carried cargo earns" in one place. Moving the Company lookup into the helper also removes the local `c` from Deliver. That local sat awkwardly next to the `c =>` lambda parameter in the commute lookup.

In the stranded branch, freight also has to leave the destination's books. Deliver decrements Incoming at the station where the packet finally arrives, which suggests Incoming is kept per final destination. A stranded packet will never reach that station, so its Incoming should drop by the packet's units. I use the same length guard and zero clamp that Deliver uses. The station is looked up through p.Destination the same way Deliver looks up p.Origin. Whether anything else, such as expiry handling, already corrects Incoming for lost packets still has to be checked. If something does, the clamp at zero keeps a double correction harmless.

Ordering matters. Billing and the Incoming decrement must use the packet's units before DeliverToConsumers shrinks p.Units, exactly as Deliver bills before handing units to buyers. Packets that do get an onward route return right after being queued. They pay nothing at the transfer and are billed in full at the end, so routed multi-hop journeys earn exactly what they earn today.

Take a freight packet of 100 units from A to C whose hop ends at B, after the line from B to C has been removed. Today it unloads at B and Route fails. If B's buyers take 40, then 60 wait at B, no revenue is booked and C's Incoming stays 100 too high. With the change, the tariff for 100 units over the A-to-B distance is booked to the owner and added to RevenueThisYear, and C's Incoming drops by 100. B's buyers then take the same 40, and 60 wait at B as before. A packet of 20 stranded workers vanishes today with nothing paid. With the change it earns the A-to-B fare and then leaves the simulation as before. It does not count toward any commute contract, because it never arrived.

One subtlety is punctuality. ExpectedDays was set from the full route estimate, so a packet stranded halfway is probably early relative to it. Tariffs may then pay a punctuality bonus on the partial leg. The distance is shorter, so the total stays below a full delivery, but a test should confirm that Tariffs does not let a partial leg out-earn the full journey. Towed trains also unload, so they will bill stranded cargo too. That matches Deliver, which never checked Towed either.

Tests should pin down three things. First, a stranded freight packet books FreightRevenue for the origin-to-transfer distance and lowers the destination's Incoming. Second, a stranded passenger packet books PassengerRevenue and leaves ArrivedToday on its contract untouched. Third, a routed transfer books nothing and is queued as before. Final deliveries should come out with identical ledger amounts before and after the refactor.

The file's header comment says unloaded freight is paid for and transfers are re-routed. I will extend it to say that transfers with no onward route are paid up to the station where they stop. The routed-transfer comment in Transfer will also state that nothing is paid yet.

@@ -4,7 +4,8 @@
  * from the units moved. Dwell counts that time down each tick. ReadyToDepart lets the train leave
  * once dwell is used up, unless a wait-full stop holds it. Depart then advances the line's stop
  * index. Unloaded freight is paid for, then offered to local buyers. Transfers are re-routed
- * through the owner's line graph and queue in the station's Waiting list, and the per-vehicle load
+ * through the owner's line graph and queue in the station's Waiting list; those with no onward route
+ * end their journey there and are paid for the distance covered so far. The per-vehicle load
  * and passenger counts are kept in step with the train's Cargo list.
  */
 using RailEnterprise.Core.Common;
@@ -132,7 +133,7 @@
             t.Cargo.RemoveAt(i);
             RemoveFromVehicles(w, t, p);
             n += p.Units;
-            if (final) Deliver(ctx, t, s, p); else Transfer(ctx, s, p);
+            if (final) Deliver(ctx, t, s, p); else Transfer(ctx, t, s, p);
         }
         return n;
     }
@@ -140,20 +141,9 @@
     static void Deliver(WorldContext ctx, Train t, Station s, Packet p)
     {
         World w = ctx.World;
-        // Distance is the straight line from the origin station to this one, divided by 1000.
-        // Transit days run from the packet's creation, so time spent waiting at stations counts.
-        double km = Vec2.Distance(w.Network.Stations[p.Origin.Value].Position, s.Position) / 1000.0;
-        double days = (ctx.Tick - p.CreatedTick) / (double)w.Calendar.TicksPerDay;
-        Company c = w.Companies[t.Owner.Value];
-        TariffBalance tb = w.Data.Balance.Tariffs;
+        Bill(ctx, t, s, p);
         if (p.Kind == PacketKind.Freight)
         {
-            var good = w.Data.Goods[p.Good];
-            Money rev = Tariffs.Freight(
-                p.Units, km, w.Market.GlobalPrice[p.Good], good.BasePrice,
-                days, p.ExpectedDays, tb, w.Difficulty.TariffMultiplier);
-            w.Money.Transfer(Account.External, Account.Of(c.Id), rev, LedgerEntry.FreightRevenue);
-            t.RevenueThisYear += rev.Cents;
             // Incoming is only reduced when the array covers this good, and it is clamped at zero.
             if (s.Incoming.Length > p.Good) s.Incoming[p.Good] = Math.Max(0, s.Incoming[p.Good] - p.Units);
             p.AwaitingConsumer = true;
@@ -167,11 +157,6 @@
             }
             return;
         }
-        var pax = p.Kind == PacketKind.Staff ? PaxClass.Staff : PaxClass.Worker;
-        Money fare = Tariffs.Passenger(p.Units, km, pax, days, p.ExpectedDays, tb, w.Difficulty.TariffMultiplier,
-                                      comfort: Fleet.Comfort(w, t, pax));
-        w.Money.Transfer(Account.External, Account.Of(c.Id), fare, LedgerEntry.PassengerRevenue);
-        t.RevenueThisYear += fare.Cents;
         // Only outbound commute packets with a contract id of 0 or more count toward the contract
         // and create a return trip.
         if (p.ReturnTrip || p.Contract < 0) return;
@@ -186,17 +171,52 @@
         if (Route(w, s, ref back)) s.Waiting.Add(back);
     }
 
-    static void Transfer(WorldContext ctx, Station s, Packet p)
-    {
-        // Passengers with no onward route are not re-queued.
-        if (Route(ctx.World, s, ref p)) s.Waiting.Add(p);
-        else if (p.Kind == PacketKind.Freight)
-        {
-            // No onward link: industries still buy at the end of the line.
-            p.AwaitingConsumer = true;
-            p.Units = DeliverToConsumers(ctx.World, s, p.Good, p.Units);
-            if (p.Units > 0) s.Waiting.Add(p);
-        }
+    static void Transfer(WorldContext ctx, Train t, Station s, Packet p)
+    {
+        // Packets with an onward route are re-queued for their next hop; nothing is paid yet.
+        if (Route(ctx.World, s, ref p)) { s.Waiting.Add(p); return; }
+        // With no onward route the journey ends here: the carrier is paid for the distance from
+        // the origin to this station. Passengers are not re-queued.
+        World w = ctx.World;
+        Bill(ctx, t, s, p);
+        if (p.Kind != PacketKind.Freight) return;
+        // The destination will never receive these units, so it stops expecting them.
+        Station dest = w.Network.Stations[p.Destination.Value];
+        if (dest.Incoming.Length > p.Good) dest.Incoming[p.Good] = Math.Max(0, dest.Incoming[p.Good] - p.Units);
+        // No onward link: industries still buy at the end of the line.
+        p.AwaitingConsumer = true;
+        p.Units = DeliverToConsumers(w, s, p.Good, p.Units);
+        if (p.Units > 0) s.Waiting.Add(p);
+    }
+
+    /// <summary>
+    /// Books the owner's revenue for a packet leaving the train at s: the freight tariff or the
+    /// passenger fare for all of the packet's units.
+    /// </summary>
+    static void Bill(WorldContext ctx, Train t, Station s, Packet p)
+    {
+        World w = ctx.World;
+        // Distance is the straight line from the origin station to this one, divided by 1000.
+        // Transit days run from the packet's creation, so time spent waiting at stations counts.
+        double km = Vec2.Distance(w.Network.Stations[p.Origin.Value].Position, s.Position) / 1000.0;
+        double days = (ctx.Tick - p.CreatedTick) / (double)w.Calendar.TicksPerDay;
+        Company c = w.Companies[t.Owner.Value];
+        TariffBalance tb = w.Data.Balance.Tariffs;
+        if (p.Kind == PacketKind.Freight)
+        {
+            var good = w.Data.Goods[p.Good];
+            Money rev = Tariffs.Freight(
+                p.Units, km, w.Market.GlobalPrice[p.Good], good.BasePrice,
+                days, p.ExpectedDays, tb, w.Difficulty.TariffMultiplier);
+            w.Money.Transfer(Account.External, Account.Of(c.Id), rev, LedgerEntry.FreightRevenue);
+            t.RevenueThisYear += rev.Cents;
+            return;
+        }
+        var pax = p.Kind == PacketKind.Staff ? PaxClass.Staff : PaxClass.Worker;
+        Money fare = Tariffs.Passenger(p.Units, km, pax, days, p.ExpectedDays, tb, w.Difficulty.TariffMultiplier,
+                                      comfort: Fleet.Comfort(w, t, pax));
+        w.Money.Transfer(Account.External, Account.Of(c.Id), fare, LedgerEntry.PassengerRevenue);
+        t.RevenueThisYear += fare.Cents;
     }
 
     public static bool Route(World w, Station from, ref Packet p)
